The round-trip test repeats the write, decode, rewind and read steps by hand for each contract type. It reuses one stream variable and never disposes either stream, and forgetting the rewind would quietly break a check. The serialization mechanics should live in one place, so each round trip reads as a single step and new contract types are easy to add.

The test `PartChoiceChangesAndSearchFiltersRoundTripUnderTheContractNamespace` does the same thing twice in slightly different shapes. For the change list it builds a `DataContractSerializer` for `List<PartChoiceChange>`, creates a `MemoryStream`, and writes to it. It decodes the bytes with a fully qualified `System.Text.Encoding.UTF8`, sets `stream.Position = 0`, and casts the result of `ReadObject`. For the search request it builds a second serializer and reassigns the same `stream` variable to a fresh `MemoryStream`. It then writes, rewinds, and nests the cast and property access inside the `Assert.Equal` call. Neither stream sits in a `using` block. The rewind comment guards against a real trap, but it is attached to only one of the two copies.

I want the boilerplate in one small generic helper, `RoundTrip<T>`. It makes the serializer for `typeof(T)` and writes inside a `using` for the stream. It hands the UTF-8 text back through an `out` parameter, rewinds, and returns the read copy. The rewind comment moves into the helper, where it stays true for every caller. I considered splitting the helper into a serialize-to-string method and a deserialize-from-string method. That would mean encoding the text back to bytes before reading, so the test would no longer check the exact bytes the serializer wrote. One method that keeps the same stream between write and read stays closer to what the test does today. I use a declared `string xml;` rather than an inline `out var`, so the code does not depend on a newer language version than the rest of the file needs. `Encoding` now comes from a `using System.Text;` directive instead of the fully qualified name.

Every check stays. The namespace check and the `">Added<"` check still read the text from the change-list write. The four field checks still read from the deserialized copy. The flags check still compares against `FilterPartItem.InStock | FilterPartItem.Rohs`. The serializer types are unchanged. For the list, `T` is inferred as `List<PartChoiceChange>`, exactly the type passed to `typeof` before. For the request, `T` is `PartSearchRequest`, so the known-type handling is the same. The request's XML text is not inspected today and is not inspected afterwards either. Its `out` value simply overwrites `xml` once the list assertions are done.

Take the two-entry change list as an example. It has an `Added` choice with `ComponentGuid` "C1" and `Mpn` "LM358", and a `Removed` choice with "C2". Today it serializes to text containing `Constants.ContractNamespace` and `>Added<`. The read copy has `copy[0].PartChoice.Mpn` equal to "LM358" and `copy[1].PartChoice.ComponentGuid` equal to "C2". The helper produces the same text and the same copy, because the write, decode, rewind and read still happen in that order on one stream. The request with `InStock | Rohs` comes back with both bits set in either version.

The comment "A search filter combines its members." and the comment about keeping both bits both stay next to the request round trip, where they still apply. The comment on decoding as UTF-8 is reworded, because the decoding now happens inside the helper. The test body now only searches the returned text.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using PartCatalog.Contracts;
 using PartCatalog.Contracts.Data;
 using PartCatalog.Contracts.Fault;
@@ -39,31 +40,38 @@
                 new PartChoiceChange { Action = ActionPartChoice.Added, PartChoice = new PartChoice { ComponentGuid = "C1", Mpn = "LM358", ManufacturerName = "TI" } },
                 new PartChoiceChange { Action = ActionPartChoice.Removed, PartChoice = new PartChoice { ComponentGuid = "C2" } }
             };
-            var serializer = new DataContractSerializer(typeof(List<PartChoiceChange>));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, changes);
+            string xml;
+            var copy = RoundTrip(changes, out xml);
 
-            // The stream is decoded as UTF-8 so the XML text can be searched for the namespace and
-            // for the enum written by member name.
-            var xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            // The XML text is searched for the namespace and for the enum written by member name.
             Assert.Contains(Constants.ContractNamespace, xml);
             Assert.Contains(">Added<", xml);
 
-            // The stream must be rewound after writing, or ReadObject would start at its end.
-            stream.Position = 0;
-            var copy = (List<PartChoiceChange>)serializer.ReadObject(stream);
             Assert.Equal(ActionPartChoice.Added, copy[0].Action);
             Assert.Equal("LM358", copy[0].PartChoice.Mpn);
             Assert.Equal(ActionPartChoice.Removed, copy[1].Action);
             Assert.Equal("C2", copy[1].PartChoice.ComponentGuid);
 
             // A search filter combines its members.
-            var requestSerializer = new DataContractSerializer(typeof(PartSearchRequest));
-            stream = new MemoryStream();
             // Two flags are combined, so the round trip must keep both bits, not just one member.
-            requestSerializer.WriteObject(stream, new PartSearchRequest { FilterPartItem = FilterPartItem.InStock | FilterPartItem.Rohs });
-            stream.Position = 0;
-            Assert.Equal(FilterPartItem.InStock | FilterPartItem.Rohs, ((PartSearchRequest)requestSerializer.ReadObject(stream)).FilterPartItem);
+            var request = RoundTrip(new PartSearchRequest { FilterPartItem = FilterPartItem.InStock | FilterPartItem.Rohs }, out xml);
+            Assert.Equal(FilterPartItem.InStock | FilterPartItem.Rohs, request.FilterPartItem);
+        }
+
+        // Writes the value with a DataContractSerializer for its declared type, hands back the
+        // written XML decoded as UTF-8, and reads a fresh copy from the same stream.
+        private static T RoundTrip<T>(T value, out string xml)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                xml = Encoding.UTF8.GetString(stream.ToArray());
+
+                // The stream must be rewound after writing, or ReadObject would start at its end.
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
         }
     }
 }
